When a call into Outlook fails, the log gets at best a bare exception. Nothing says which value was being read or what the object looked like. Our interop types give callers no common way to put a window, the application, a folder or an appointment into a log line. We want short, readable text for these four, including whether the build relies on type equivalence. A value that cannot be read should appear as a failure with its error code, without hiding the other values or throwing. Existing calls must behave as they do today. Leave out personal content such as subjects.

The interop types here are bare declarations. `IOleWindow.GetWindow` has no PreserveSig, so a failing HRESULT becomes an exception and the out parameter never yields anything useful. That is right for normal callers, but it leaves little to log. The exception carries a code, while the fact that it came from asking a window for its handle has to be worked out from a stack trace. I know that a caller in the program takes the active window as a COM object and asks it for its handle this way, so this is a path that really runs.

The second source of confusion is the DispId scheme. The comments on `_Application` and on `GlobalAppointmentID` already warn that the numbers must match and that a different number calls a different member. A mistake there does not show at compile time. It shows as a failed call or as a value that makes no sense, and today there is no single place that reads these members and prints them side by side under their names.

I want a small static class, `InteropDiagnostics`, next to `IOleWindow`, with a `Describe` overload for each of the four objects. It returns a string and writes nothing itself. The program probably has its own logging, and a helper that wrote to a trace listener would send these lines somewhere else. Returning text lets each caller put the description into the message it is already writing.

The alternative that the declaration itself suggests is to mark `GetWindow` with PreserveSig and return the HRESULT as an int. Then a caller that ignores the result would carry on with a zero handle where it gets an exception today. That is a silent behaviour change for existing code, so the signatures stay exactly as they are and the diagnostics sit beside them. The same goes for adding more members to the interfaces just to log them: every new DispId is another number that can be wrong.

Every read goes through one private method, `Read`, which takes the member name and a delegate. If the delegate succeeds, the text is the name, an equals sign and the value. If it throws, the text is the name, the word failed, the exception type and the HRESULT in eight hex digits. Because each member is read separately, a folder whose `StoreID` fails still shows its `EntryID`. That matters because the two together are what identifies a folder.

The catch is deliberately broad. The runtime turns some well-known HRESULTs into other exception types, for instance E_NOTIMPL into `NotImplementedException`, and a wrapper that has already been released throws something else again. The current remark on `GetWindow` speaks only of `COMException`, so I loosen its wording to match. A description is mostly wanted while another error is being handled, and an exception from it would replace the one that matters. I spell out `System.Exception` because the Outlook namespace probably brings in an `Exception` type too, and the short name would then be ambiguous.

Two inputs show the difference. Suppose a window answers `GetWindow` with 0x80004005. A direct call throws a `COMException` now and still does afterwards, while `Describe` returns "IOleWindow: GetWindow failed: COMException 0x80004005". If the window instead returns the handle 0xA04F2, the direct call still fills the out parameter, and `Describe` returns "IOleWindow: GetWindow=0xA04F2".

The choice of members needs some care. I read only plain values: a handle, strings, an enum and a date. Anything that returns another COM object would create a reference that somebody must release, which a log helper should not do behind the caller's back. Subjects and other personal content stay out as well. For an appointment, `GlobalAppointmentID`, `RecurrenceState` and `Start` are enough to find it again. The date uses the sortable format, so 5 March 2024 at half past nine reads "2024-03-05T09:30:00" whatever the user's regional settings, and no time zone is claimed.

The application line also reports whether `TYPE_EQUIVALENCE` was defined for the build. This is a compile-time constant, so it can be printed even when `Version` itself cannot be read. It tells the reader whether the interfaces declared under that symbol are in play at all, which is the first thing to know when a DispId is suspected. The overloads sit outside that conditional part, so the build without the symbol must offer the same members. I expect it does, but both configurations still have to be compiled to check.

Tests can use a hand-written `IOleWindow` implementation with no Outlook present: one that returns a known handle, and one that throws a `COMException` with a known code. They should pin down both texts exactly, and that `Describe` never throws. A fake folder whose `StoreID` throws should still yield its `EntryID` in the same line. A null argument ends up in the same path and reads as a `NullReferenceException`, which is acceptable for a log line and worth one assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
@@ -19,10 +20,69 @@
     public interface IOleWindow
     {
         /// <summary>
-        /// Declared without PreserveSig, so a failing HRESULT surfaces as a COMException.
+        /// Declared without PreserveSig, so a failing HRESULT surfaces as an exception, usually a
+        /// COMException. InteropDiagnostics.Describe reports it as text instead.
         /// </summary>
         void GetWindow(out IntPtr phwnd);
         void ContextSensitiveHelp([In, MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+    }
+
+    /// <summary>
+    /// One-line descriptions of interop objects for log messages. Reads plain values only, so no
+    /// further COM objects are created that a caller would have to release.
+    /// </summary>
+    public static class InteropDiagnostics
+    {
+#if TYPE_EQUIVALENCE
+        private const string TypeEquivalence = "on";
+#else
+        private const string TypeEquivalence = "off";
+#endif
+
+        public static string Describe(IOleWindow window)
+        {
+            return "IOleWindow: " + Read("GetWindow", () =>
+            {
+                IntPtr hWnd;
+                window.GetWindow(out hWnd);
+                return "0x" + hWnd.ToInt64().ToString("X");
+            });
+        }
+
+        public static string Describe(_Application application)
+        {
+            return "_Application: " + Read("Version", () => application.Version)
+                + ", TypeEquivalence=" + TypeEquivalence;
+        }
+
+        public static string Describe(MAPIFolder folder)
+        {
+            return "MAPIFolder: " + Read("EntryID", () => folder.EntryID)
+                + ", " + Read("StoreID", () => folder.StoreID);
+        }
+
+        public static string Describe(IRDOAppointmentItem appointment)
+        {
+            return "IRDOAppointmentItem: " + Read("GlobalAppointmentID", () => appointment.GlobalAppointmentID)
+                + ", " + Read("RecurrenceState", () => appointment.RecurrenceState)
+                + ", " + Read("Start", () => appointment.Start.ToString("s", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Never throws: a description must not replace the error that is being logged.
+        /// </summary>
+        private static string Read(string member, Func<object> read)
+        {
+            try
+            {
+                return member + "=" + Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception exception)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} failed: {1} 0x{2:X8}",
+                    member, exception.GetType().Name, Marshal.GetHRForException(exception));
+            }
+        }
     }
 
     /* *****************************************************************************
@@ -40,6 +100,7 @@
     /// <summary>
     /// TypeIdentifier with this GUID makes the CLR treat this as equivalent to the Outlook type.
     /// Only members declared here can be called, and their DispIds must match Outlook's.
+    /// InteropDiagnostics.Describe shows the version, or the error if reading it fails.
     /// </summary>
     [ComImport()]
     [Guid("00063001-0000-0000-C000-000000000046")]
@@ -85,6 +146,9 @@
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    /// <summary>
+    /// EntryID and StoreID together identify a folder. InteropDiagnostics.Describe shows both.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("00063006-0000-0000-C000-000000000046")]
@@ -127,7 +191,8 @@
       
         /// <summary>
         /// DispIds select the member on the COM object. A different number calls a different
-        /// member.
+        /// member. InteropDiagnostics.Describe shows this property with RecurrenceState and Start,
+        /// so a wrong number appears there as a failed read or an odd value.
         /// </summary>
         [DispId(1610874899)]
         string GlobalAppointmentID
